Fix piece rows that carry over state from the item they showed before. Once a row has shown a plain item reward, its grade icon stays hidden even when the row is later filled with an equipment or hero reward. A row set with an exchange type that has no table keeps the previous exchange entry and can offer that trade, while a fresh row fails outright. Such a row should show just the owned count, no grade icon and no exchange. A trade result must also update the piece that was traded, even if the row has since been given another item.

All three symptoms share one cause: the row treats its fields and its sprites as if it were filled only once. In fact setData can run many times on the same object. The hero piece window fetches the component from a scroll item's target and calls setData on it with a new index and item, so one row object probably serves many items over its life. Anything that setData and updateUI do not write again is left over from the previous item.

The clearest case is the grade sprite. SetUIByRewardType switches on the target type, and the item branch calls SetActive(false) on the sprite's game object. The equipment and hero branches set the sprite name and call MakePixelPerfect, but neither turns the object back on. Hiding therefore works in one direction only, and nothing in that method undoes it.

Take a row that first shows a piece whose reward is Types.REWARD_TYPE_ITEM and is then filled with one whose reward is Types.REWARD_TYPE_HERO. Today the first pass deactivates the sprite, and the second pass writes the right hero grade name onto an object that is still inactive, so the player sees no grade. With the new code the second pass gets a non-empty icon name, activates the object and then sets the sprite. In the opposite order the icon is hidden, as it is now.

I could add SetActive(true) to the two branches, and that would cure this pair. It would still leave any target type outside the three cases showing whatever the last item left there. I prefer to separate the two questions: one method works out which grade icon the reward has, if any, and SetUIByRewardType applies that answer in full every time. A reward without a grade, including an unknown target type, then always ends up with the sprite hidden, and a future branch cannot forget the visibility.

The second leftover is the exchange entry. Only FIELD_PIECE and NEW_LAND choose a table, and for any other type mExchangeItemInfo keeps its earlier value. On a fresh row that value is null, and SetUIByRewardType fails as soon as it reads target_type. On a used row nothing fails, which is worse, because the row quietly pairs the new item with the old item's entry.

Suppose the old entry requires 10 pieces and the row is then given a type without a table and an item with 12 owned. The label reads "12 / 10", IsPossibleReward returns true because 12 is at least 10, and the reward button is switched on. A trade started from there sends the old entry's item_exchange_info_no. With the entry cleared before the switch, the same call gives the label "12", IsPossibleReward returns false, the grade sprite is hidden and the reward button is off.

Clearing before the switch covers every type at once, so I do not need a default branch that someone could later bypass. It does make null a normal state for the entry, so the places that read it while drawing have to accept that. The count label falls back to the owned count alone, since there is no required amount to print, and IsPossibleReward needs both an item and an entry. A lookup that finds no entry for a known type, if the tables can return null, lands in the same state instead of failing halfway through the redraw.

The public ExchangeItemInfo property now returns null for such a row, where it used to return the stale entry. The hero piece window reads target_info_no through that property, but it fills its rows with FIELD_PIECE, so it gets the same entry as today whenever the table has one. Handing back an entry that belongs to another item would be the wrong answer for any caller, so I accept this difference.

The third case concerns time. The trade request is answered later, and the result handler writes the server's material count using mItemInfo as it stands when the answer arrives. If the row has been refilled in between, the remaining count of the traded piece is stored under a different item. For example, piece A is traded and 2 remain, but the row now holds piece B: today B's numbers are passed to AddItem with a count of 2, and A is left as it was. The network lock probably makes this rare, because it should keep the player from scrolling, yet the handler should not depend on that.

I capture the item in a local when the request is made and hand it to the result handler as an argument. A field on the row would also work, but it would be one more piece of state living across reuse, which is the very thing that goes wrong here, and a second request would overwrite it. The request itself keeps its exchange type, entry number, amount of 1 and ForceRetry setting. updateUI still runs straight after AddItem and redraws whatever item the row holds at that point, which is right in both situations.

I leave the data form lookups for equipment and heroes as they are. An entry whose target_info_no has no form would still fail when its grade is read, but that is a fault in the data rather than something carried over from an earlier item, and hiding it here would mix two concerns.

A test should fill one row twice and check the second state: item reward then hero reward shows the grade, and hero then item hides it. It should also fill a row with a valid entry and then with a type that has no table, expecting a null entry, the bare owned count and an inactive reward button, and do the same on a fresh row. The boundary deserves a check too, with 10 owned against 10 required still exchangeable and 9 not. Finally, refilling the row between request and answer should change the count of the traded piece only.

@@ -45,9 +45,10 @@
         mPos = pos;
         mExchangeType = type;
 
-        // Only FIELD_PIECE and NEW_LAND choose a table. With any other type, mExchangeItemInfo
-        // keeps its earlier value, which is null on a fresh row, so updateUI would then fail when
-        // it reads the entry.
+        // Rows are reused, so the entry of the previous item is dropped first. Only FIELD_PIECE
+        // and NEW_LAND choose a table. With any other type the row has no exchange entry, and
+        // updateUI shows it as not exchangeable.
+        mExchangeItemInfo = null;
         switch (type)
         {
             case ItemExchangeType.FIELD_PIECE:
@@ -67,8 +68,16 @@
         SetUIByRewardType();
         mLblName.text = mItemInfo.mForm.name;
 
-        // This shows owned against required, for example "7 / 10".
-        mLblCount.text = mItemInfo.mCount + " / " + ExchangeItemInfo.material_item_cnt;
+        // This shows owned against required, for example "7 / 10". Without an exchange entry
+        // there is no required amount, so only the owned count is shown.
+        if (null != ExchangeItemInfo)
+        {
+            mLblCount.text = mItemInfo.mCount + " / " + ExchangeItemInfo.material_item_cnt;
+        }
+        else
+        {
+            mLblCount.text = mItemInfo.mCount.ToString();
+        }
 
         // Exactly one of the two buttons is active at any time.
         RewardButton.SetActive(IsPossibleReward());
@@ -77,32 +86,47 @@
 
     void SetUIByRewardType()
     {
-        // An item reward hides the grade sprite. An equipment or hero reward gets the grade icon
-        // of the target's data form.
+        // The grade sprite is switched on as well as off, because the row may have shown a
+        // reward without a grade before.
+        string grade_icon = GetRewardGradeIcon();
+        bool has_grade = !string.IsNullOrEmpty(grade_icon);
+
+        mSprGrade.gameObject.SetActive(has_grade);
+        if (has_grade)
+        {
+            mSprGrade.spriteName = grade_icon;
+            mSprGrade.MakePixelPerfect();
+        }
+    }
+
+    string GetRewardGradeIcon()
+    {
+        if (null == ExchangeItemInfo)
+        {
+            return null;
+        }
+
+        // An equipment or hero reward has the grade icon of the target's data form. Any other
+        // reward, such as an item, has no grade.
         switch (ExchangeItemInfo.target_type)
         {
-            case Types.REWARD_TYPE_ITEM:
-                mSprGrade.gameObject.SetActive(false);
-                break;
             case Types.REWARD_TYPE_EQUIP:
                 DataFormEquip equip = GameData.Instance.mEquip.Get(ExchangeItemInfo.target_info_no);
-                mSprGrade.spriteName = cEquipInfo.GetIconGrade(equip.mGrade);
-                mSprGrade.MakePixelPerfect();
-                break;
+                return cEquipInfo.GetIconGrade(equip.mGrade);
             case Types.REWARD_TYPE_HERO:
                 DataFormHero hero = GameData.Instance.mHeros.GetHero(ExchangeItemInfo.target_info_no);
-                mSprGrade.spriteName = cHeroInfo.GetIconGrade(hero.grade);
-                mSprGrade.MakePixelPerfect();
-                break;
-        }
+                return cHeroInfo.GetIconGrade(hero.grade);
+        }
+
+        return null;
     }
 
     bool IsPossibleReward()
     {
-        if (null != mItemInfo)
+        if (null != mItemInfo && null != ExchangeItemInfo)
         {
             // Having exactly the required amount is enough. For example, 10 owned against 10
-            // required returns true, and a null item always returns false.
+            // required returns true. A null item or a missing entry always returns false.
             if (mItemInfo.mCount >= ExchangeItemInfo.material_item_cnt)
             {
                 return true;
@@ -146,12 +170,18 @@
 
         DataFormItemExchangeInfo item_exchange_form = GameData.Instance.mItemExchangeInfo.Get(this.ExchangeItemInfo.item_exchange_info_no);
 
+        // The row may hold another item by the time the answer arrives, so the traded item is
+        // kept with the request.
+        cItemInfo trade_item = mItemInfo;
+
         // One trade is requested of the exchange type found in the form data. Force retry is set
         // as the receiver's retry type.
-        Protocol.ExchangeItemTrade(item_exchange_form.item_exchange_type, ExchangeItemInfo.item_exchange_info_no, 1, new tNetworkReceiver(this, ResultExchangeFieldRewardItem, cNetworkManager.ERetryType.ForceRetry));
-    }
-
-    void ResultExchangeFieldRewardItem(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+        Protocol.ExchangeItemTrade(item_exchange_form.item_exchange_type, ExchangeItemInfo.item_exchange_info_no, 1, new tNetworkReceiver(this,
+            (res, next_step_callback) => ResultExchangeFieldRewardItem(trade_item, res, next_step_callback),
+            cNetworkManager.ERetryType.ForceRetry));
+    }
+
+    void ResultExchangeFieldRewardItem(cItemInfo trade_item, tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
     {
         int http_status = res.Status;
         // On any status other than 200, the queue moves on with 0. A global error moves on at
@@ -192,9 +222,10 @@
             extra_additive_info_no[1] = Util.ParseInt(json_data["extra_additive_info_no2"]);
         }
 
-        // The material count reported by the server is applied to this piece item before the row
-        // is redrawn, so the count label and buttons show the result.
-        GlobalData.Instance.UserInfo.AddItem(mItemInfo.mItemNo, mItemInfo.mItemInfoNo, material_item_cnt);
+        // The material count reported by the server is applied to the traded piece item before the
+        // row is redrawn, so the count label and buttons show the result. The row's current item
+        // is not used here, because it may have changed since the request.
+        GlobalData.Instance.UserInfo.AddItem(trade_item.mItemNo, trade_item.mItemInfoNo, material_item_cnt);
 
         updateUI();
 
